If anything throws while the OK_2 confirmation step is processing application events or finishing, its ExecutionControl stays on FormStack, although the step is over. Later screens then run above an entry that nobody owns. Run should always take its control off the stack, and the exception should still reach the caller.

The rule that the step handles exactly one row is also hard to see: it is buried under an end flag that is always true and an initializer that cannot fail. Please make that rule readable. A normal confirmation must behave exactly as it does now.

Run creates an ExecutionControl, adds it to FormStack.Stack, loops over RowLoadData and ApplicationEvents, calls TaskFinalize and Terminate, and only then removes the control. The removal is an ordinary last statement, so it happens only when everything before it returns normally. If ApplicationEvents, TaskFinalize or Terminate throws, control leaves Run with the entry still on the stack.

That matters because the stack is shared, while this step is short-lived. Poprawa_daty creates the step with OK_2.Provide(this), calls Run, and calls Terminate on it when TaskOK_2 is not null. That Terminate call cannot repair the stack, because Terminate in this class has an empty body. Whether some general error handler clears FormStack afterwards still has to be checked, but the method that adds the entry is the right place to guarantee its removal.

I wrap everything after FormStack.Stack.Add in a try block and move the Remove call into finally. Add itself stays outside, so Remove is never attempted for a control that was not added. I do not want a catch block: this class has no sensible answer to an error in event processing, and swallowing it would let the caller believe that the step had ended properly. With finally alone, the same exception reaches the caller, and the only difference is that the stack entry is gone.

Moving Remove into Terminate would be another option, since the caller already invokes Terminate. However, Run calls Terminate too, so the removal would be attempted twice on the normal path, and an override of that virtual method could lose it. I also keep the present order, with Terminate running before Remove, so code in an override still finds the control registered. On failure Terminate is skipped inside Run, as it is today.

TaskFinalize stays inside the try block, directly after the loop, and does not go into finally. It sets parent.v_bylo_ok to true and queues EventDefs.EventClose, which together mean that the user confirmed. If ApplicationEvents throws, neither should happen, and neither happens now. I state this in a comment above the method, because somebody tidying up the cleanup could easily move the call to the wrong block.

The second part is RowLoadData. It declares bIsEnd, sets it to true and then tests it together with CurrentDataRow, so the flag never influences the result. It also takes bIsOk from DataInitialize, which always returns true, so the final branch returning false is unreachable. What remains is one rule: a row is accepted while CurrentDataRow is -1 and refused afterwards. I express that with a single local, rowPending, and drop the private DataInitialize method, which then has no work left. The header comment mentions DataInitialize, so it has to change as well.

Two calls show that the result is the same. With CurrentDataRow at -1, RowLoadData(0) at present passes the first test, gets true from DataInitialize, stores 0 and returns true. In the new form rowPending is true, 0 is stored and true is returned. The loop then calls RowLoadData(1) with CurrentDataRow at 0. At present 0 != -1 holds and bIsEnd is true, so the method returns false; in the new form rowPending is false, so it returns false and CurrentDataRow stays at 0. In both calls DisableKeys goes to true at the start and back to false before the return.

I considered replacing the for loop with a single call to ApplicationEvents, since only one pass ever happens. However, the second RowLoadData call also leaves DisableKeys at false after the events have been processed and before TaskFinalize queues the close event. ApplicationEvents probably leaves that property alone, but I cannot be sure, and Keyboard.KeyPut might depend on it. RowLoadData is also public and virtual, so an override may decide how many rows there are. Keeping the loop and the method signature avoids both risks at the cost of one cheap extra call.

A test should pin down both paths. On the normal path, ApplicationEvents runs once, v_bylo_ok becomes true, one EventClose is queued, and the control is no longer on FormStack after Run. For the failing path, an override of Terminate that throws is the simplest trigger: the exception must come out of Run and the control must be off the stack, whereas the present code leaves it there. A failure inside ApplicationEvents should additionally leave v_bylo_ok untouched and queue no close event from this step. For RowLoadData, calls with 0 and then 1 should return true and then false, with CurrentDataRow at 0 after each.

@@ -1,7 +1,8 @@
 /*
  * Ends a confirmation step. Run registers an ExecutionControl, lets the single-pass loop process
  * application events, and then TaskFinalize sets the parent's v_bylo_ok and queues a close event.
- * There is no table, and DataInitialize only returns true.
+ * There is no table: RowLoadData accepts one row and refuses every later one.
+ * The control is taken off FormStack however Run ends, also when an exception leaves it.
  */
 using LannoDex;
 using System.Runtime.CompilerServices;
@@ -31,6 +32,7 @@
 	public static OK_2 Provide(Poprawa_daty parentControl) {
 		return new OK_2(parentControl);
 	}
+	// Called only after the pass has completed: a failed pass must not count as a confirmation.
 	void TaskFinalize() {
 		parent.v_bylo_ok = true;
 		// v_bylo_ok is set before EventClose goes into the keyboard queue.
@@ -39,13 +41,19 @@
 	public virtual void Run() {
 		executionControl = new ExecutionControl('M', true, true, true, true);
 		FormStack.Stack.Add(executionControl);
-		for(int rowNumber = 0; this.RowLoadData(rowNumber); rowNumber++) {
-			executionControl.ApplicationEvents();
+		try {
+			for(int rowNumber = 0; this.RowLoadData(rowNumber); rowNumber++) {
+				executionControl.ApplicationEvents();
+			}
+			// TaskFinalize runs once the loop has ended, after the single pass.
+			TaskFinalize();
+			this.Terminate();
 		}
-		// TaskFinalize runs once the loop has ended, after the single pass.
-		TaskFinalize();
-		this.Terminate();
-		FormStack.Stack.Remove(executionControl);
+		finally {
+			// There is no catch: the exception goes on to the caller,
+			// but the control must not stay on the stack after Run.
+			FormStack.Stack.Remove(executionControl);
+		}
 	}
 	public virtual void Terminate() {
 	}
@@ -54,26 +62,14 @@
 	#endregion
 	public virtual bool RowLoadData(int RowNumber) {
 		executionControl.DisableKeys = true;
-		bool bIsOk;
-		bool bIsEnd;
-		bIsEnd = true;
-		// bIsEnd is always true, so once CurrentDataRow leaves -1 the next call returns false.
-		// Starting from -1, the loop body runs once.
-		if (executionControl.CurrentDataRow != -1 && bIsEnd) {
-			executionControl.DisableKeys = false;
-			return false;
-		}
-		bIsOk = this.DataInitialize(RowNumber);
-		executionControl.CurrentDataRow = RowNumber;
-		if (bIsOk) {
-			executionControl.DisableKeys = false;
-			return true;
+		// CurrentDataRow is -1 until the only row is loaded; after that there is no row left.
+		// Starting from -1, the loop body in Run is executed once.
+		bool rowPending = executionControl.CurrentDataRow == -1;
+		if (rowPending) {
+			executionControl.CurrentDataRow = RowNumber;
 		}
 		executionControl.DisableKeys = false;
-		return false;
-	}
-	bool DataInitialize(int RowNumber) {
-		return true;
+		return rowPending;
 	}
 	public virtual bool ProcessKeys(bool sendKeyBack) {
 		return false;
